The cone property panel offers the body's world position as bindable values for X and Y only, so the height cannot be shown or edited there. Provide the Z position as a bindable WorldCenterZ that writes back to the body and follows position changes made elsewhere.

The panel class exists to expose the body's world position, but only two of its coordinates are available. When the body reports a change of Position, _Body_PropertyChanged raises notifications for WorldCenterX and WorldCenterY and nothing else. If a body moves from Z = 5 to Z = 12, a binding has no property from which to read the 12, and neither of the two notifications describes what changed.

I want WorldCenterZ to be a plain double property beside the existing ones, because the markup can then bind to it by name in the same way. Exposing the whole point as one value would be an alternative, but the panel already works per coordinate, and a text field edits a single number. The setter takes the current Position, replaces only Z and assigns the point back, so X and Y keep their values. This relies on the Occt point type having an assignable Z, which is very probably the case for a 3D point.

The setter needs a tolerance, since a binding can echo back the value it has just read. With Z at 12, writing 12.00005 differs by less than 0.0001 and is ignored, while writing 20 assigns the position and raises the notification. Without a cone or body, the getter returns 0 and the setter does nothing. The handler also has to raise WorldCenterZ, otherwise a move made elsewhere would leave a stale height on screen. The two comments that speak only of X and Y have to mention Z as well.

ConeEditor and ArrayProxyEditor both create this panel, and they need no change because the property is purely additive. The height only appears to the user once a field in the panel's markup binds to WorldCenterZ. A test should pin down that writing Z leaves X and Y alone, that a difference within the tolerance is ignored, and that an outside change of Position raises all three names.

@@ -1,5 +1,5 @@
 /*
- * Backs a cone's property panel by exposing its body's world X and Y position as bindable values.
+ * Backs a cone's property panel by exposing its body's world X, Y and Z position as bindable values.
  * Edits are written back to the body, and change notifications are raised again when the body's
  * position changes elsewhere.
  */
@@ -77,13 +77,33 @@
         }
     }
 
+    public double WorldCenterZ
+    {
+        get => Cone?.Body == null ? 0 : Cone.Body.Position.Z;
+        set
+        {
+            if (Cone?.Body == null)
+            {
+                return;
+            }
+            var p = Cone.Body.Position;
+            if (Math.Abs(p.Z - value) > 0.0001)
+            {
+                p.Z = value;
+                Cone.Body.Position = p;
+                RaisePropertyChanged();
+            }
+        }
+    }
+
     private void _Body_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        // Any position change refreshes both coordinates, since X and Y come from the same point.
+        // Any position change refreshes all coordinates, since X, Y and Z come from the same point.
         if (e.PropertyName == nameof(TELVIBEX.Core.Topology.Body.Position))
         {
             RaisePropertyChanged(nameof(WorldCenterX));
             RaisePropertyChanged(nameof(WorldCenterY));
+            RaisePropertyChanged(nameof(WorldCenterZ));
         }
     }
 }
